A sub-weapon's cooldown is only enforced by hiding its button, and nothing keeps track of it. Switching the equipped sub-weapon mid-cooldown shows the new button at once, so the cooldown can be skipped. The old timer later re-shows whatever is equipped, even if that weapon is cooling down itself. The use methods can also be called directly while a cooldown is running. I want one cooldown that is honoured when switching and when using, can be queried for its remaining time, and is cleared at the start of a new run.

Each of the five sub-weapon handlers, ClickBomb, ClickAggro, ClickMagazine, ClickBuff and ClickTurret, does the same bookkeeping first. It hides objButtons_SubWeapon[model.indexSubWeapon] and starts UseSubWeaponCo. That coroutine reads the index at start, waits 30, 40 or 120 seconds for indices 0 to 4 (no wait for any other index), and then activates objButtons_SubWeapon[model.indexSubWeapon] using the index at the end. Whether the weapon is cooling down exists only as a hidden button and a coroutine somewhere in flight. No state records it.

That gap causes the problems. The model calls SetSubWeaponButton whenever the equipped sub-weapon changes, and that method shows the matching button with no condition. Say a bomb is used at index 0 at Time.time 100, so its button should come back at 130. If the player switches to index 1 at 110, button 1 appears straight away and can be used, which starts a second 40-second coroutine. At 130 the first coroutine finishes and shows button 1 again, even though the second cooldown still runs until 150. The cooldown can be bypassed, and one timer can undo another. Something that calls a Click method directly, the way the play tests drive the controller, also gets a second throw during the cooldown.

I want the controller to own a single piece of cooldown state: the time at which the sub-weapon becomes ready again, plus the running coroutine. Storing a ready time instead of a countdown float keeps things simple. The remaining time is the ready time minus Time.time, clamped at zero with Mathf.Max, and "ready" means that remaining time is zero. Time.time is scaled time, and WaitForSeconds also counts scaled time. So a paused game with a zero time scale freezes both in the same way, and the query and the coroutine cannot disagree.

The cooldown lengths in the coroutine move into a small helper that returns them as a float. It keeps the same table: 30 for 0, 40 for 1, 120 for 2 to 4, and 0 for anything else. A new private method that starts the cooldown hides the current button, as the handlers do now, stops any coroutine still running, records Time.time plus the length, and starts the coroutine with that length. Every handler calls this method in place of its two copied lines. That keeps the duration table, the ready time and the coroutine handle in one place, so they cannot drift apart.

Each handler also returns early when the sub-weapon is not ready, before the sound plays. Through the normal UI this changes nothing, because the button is hidden for exactly that period. It does stop direct calls from throwing a second bomb or applying a second buff mid-cooldown. The comment in ClickBomb about the button hiding even when no pool entry is free is still true: the guard only looks at the cooldown, not at the pool.

SetSubWeaponButton gets one added condition. The equipped index is shown only when the sub-weapon is ready. Every other button is still hidden as before, and an index outside the array still hides all of them. In the example above, switching to index 1 at 110 now leaves every button hidden, and the remaining time reads 20. At 130 the coroutine clears the ready time and shows button 1. The cooldown is shared across the slot rather than kept per weapon, which matches how the current code hides a single button and restores a single button.

At the end of the coroutine I clear the handle, set the ready time to zero, and call SetSubWeaponButton(model.indexSubWeapon) instead of activating the array entry directly. It still uses the index at the end, not the captured one, and I keep the comment saying so. Going through SetSubWeaponButton means an out-of-range index now just leaves everything hidden instead of indexing past the array. The ready time has to be cleared before that call, because otherwise the ready check inside it could still fail on a float edge and leave the button hidden.

I considered keeping a per-index table of ready times so each weapon cools down independently. The present behaviour treats the slot as one resource. The hidden button belongs to whatever is equipped, and the single coroutine restores whatever is equipped. A per-weapon table would change game balance rather than close the bypass. The one-slot model keeps the intended rule and makes it hold.

ResetData needs attention. After a death the player's object may be disabled or the scene reset. Any running coroutine may have been killed, leaving a ready time in the future and the button hidden with nothing to bring it back. Even if the coroutine survives, a new run should not inherit the previous run's cooldown. So ResetData stops the coroutine if there is one, zeroes the ready time, and calls SetSubWeaponButton(model.indexSubWeapon), so the equipped button is visible at the start of the run. This is the one visible difference at reset. Before, ResetData left the sub-weapon buttons alone. Now it shows the equipped one. That is what "the cooldown is cleared" means to a player. SetData_NewStage stays as it is, so a cooldown carries over between stages within a run, as it does today.

There is an edge case when the index has no cooldown. With a length of zero, the coroutine skips its yield and finishes inside StartCoroutine, clearing the handle and the ready time before StartCoroutine returns. The handle then points at a finished coroutine. Passing that to StopCoroutine later is harmless, and the ready check looks only at the time, so the stale handle causes no trouble. The hide-then-show order for such an index is the same as today.

Callers keep working as they do. SetSubWeaponButton, CheckBullet, ResetData and the Click methods keep their names and signatures. The coroutine's parameter list changes, but it is private and only the controller starts it. The new public queries, for remaining seconds and for readiness, let a HUD or the game controller show a countdown later without duplicating the duration table.

A test should check several things. After ClickBomb, the remaining cooldown is close to 30 and IsSubWeaponReady is false. A second ClickBomb during the cooldown activates no second bomb. Calling SetSubWeaponButton with another index during the cooldown leaves every button inactive. After the wait, the button for the currently equipped index is active. After ResetData, the remaining time is zero and the equipped button is visible. A check at the 1.5-second mark, like the existing play tests use, would only confirm the first throw, which stays unchanged.

@@ -60,6 +60,13 @@
     /// </summary>
     bool bRedDim;
 
+    /// <summary>
+    /// Time.time at which the equipped sub-weapon may be used again; 0 or any past time means it
+    /// is ready. One cooldown is shared by the sub-weapon slot, whichever weapon is equipped.
+    /// </summary>
+    float timeSubWeaponReady;
+    Coroutine coSubWeaponCooldown;
+
     void Start()
     {
 
@@ -73,6 +80,16 @@
         bStart = true;
         bDeath = false;
         bFire = false;
+
+        // A new run starts with the sub-weapon ready: any cooldown left from the last run is
+        // dropped and the equipped button is shown.
+        if (coSubWeaponCooldown != null)
+        {
+            StopCoroutine(coSubWeaponCooldown);
+            coSubWeaponCooldown = null;
+        }
+        timeSubWeaponReady = 0;
+        SetSubWeaponButton(model.indexSubWeapon);
 
         // Re-sending the current model values through the Update methods caps them at their
         // totals, refreshes the HUD, and via UpdateBullet picks rifle or pistol mode.
@@ -110,10 +127,12 @@
 
     public void SetSubWeaponButton(int _indexSubWeapon)
     {
-        // An index outside the array hides every button.
+        // An index outside the array hides every button. While the cooldown runs the equipped
+        // button stays hidden too, so switching weapons cannot skip it.
+        bool bReady = IsSubWeaponReady();
         for (int i = 0; i < objButtons_SubWeapon.Length; i++)
         {
-            if (i == _indexSubWeapon)
+            if (i == _indexSubWeapon && bReady)
             {
                 objButtons_SubWeapon[i].SetActive(true);
             }
@@ -466,10 +485,14 @@
     
     public void ClickBomb()
     {
+        // Calls during the cooldown do nothing.
+        if (!IsSubWeaponReady())
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayEffect("s03_14");
         // The button hides for the cooldown even if no pool entry is free below.
-        objButtons_SubWeapon[model.indexSubWeapon].SetActive(false);
-        StartCoroutine(UseSubWeaponCo());
+        StartSubWeaponCooldown();
         // Reuses the first inactive bomb; if all are active, nothing is thrown.
         for (int i = 0; i < objBooms.Length; i++)
         {
@@ -509,9 +532,11 @@
     
 	public void ClickAggro()
 	{
+		if (!IsSubWeaponReady ()) {
+			return;
+		}
         Singleton<SoundManager>.Instance.PlayEffect("s03_14");
-        objButtons_SubWeapon[model.indexSubWeapon].SetActive(false);
-		StartCoroutine (UseSubWeaponCo ());
+		StartSubWeaponCooldown ();
 		// Same pooled throw as ClickBomb, using AggroObject.
 		for (int i = 0; i < objAggros.Length; i++) {
 			if (!objAggros [i].activeSelf) {
@@ -542,9 +567,12 @@
 
     public void ClickMagazine()
     {
+        if (!IsSubWeaponReady())
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayEffect("s03_14");
-        objButtons_SubWeapon[model.indexSubWeapon].SetActive(false);
-        StartCoroutine(UseSubWeaponCo());
+        StartSubWeaponCooldown();
         // Refills through the game controller, then lets the model update its gun state.
         Controller_Game.Instance.ApplyFullMagazine();
         model.CheckGun();
@@ -552,17 +580,23 @@
 
     public void ClickBuff()
     {
+        if (!IsSubWeaponReady())
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayEffect("s03_14");
-        objButtons_SubWeapon[model.indexSubWeapon].SetActive(false);
-        StartCoroutine(UseSubWeaponCo());
+        StartSubWeaponCooldown();
         Controller_Game.Instance.ApplyBuffEffect();
     }
 
     public void ClickTurret()
     {
+        if (!IsSubWeaponReady())
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayEffect("s03_14");
-        objButtons_SubWeapon[model.indexSubWeapon].SetActive(false);
-        StartCoroutine(UseSubWeaponCo());
+        StartSubWeaponCooldown();
 
         // Turrets are placed 0.5 units ahead of the player at the same height, with no throw.
         for (int i = 0; i < objTurrets.Length; i++)
@@ -589,35 +623,60 @@
             }
         }
     }
-    IEnumerator UseSubWeaponCo()
-    {
-        // The cooldown comes from the index at use time: 0 waits 30 s, 1 waits 40 s, 2 to 4 wait
-        // 120 s, and any other index returns at once.
-        int _indexSubWeapon = model.indexSubWeapon;
+    float GetSubWeaponCooldownTime(int _indexSubWeapon)
+    {
+        // 0 waits 30 s, 1 waits 40 s, 2 to 4 wait 120 s, and any other index has no cooldown.
         if (_indexSubWeapon == 0)
         {
-            yield return new WaitForSeconds(30);
+            return 30;
         }
         else if (_indexSubWeapon == 1)
         {
-            yield return new WaitForSeconds(40);
-        }
-        else if (_indexSubWeapon == 2)
-        {
-            yield return new WaitForSeconds(120);
-        }
-        else if (_indexSubWeapon == 3)
-        {
-            yield return new WaitForSeconds(120);
-
-        }
-        else if (_indexSubWeapon == 4)
-        {
-            yield return new WaitForSeconds(120);
-
-        }
+            return 40;
+        }
+        else if (_indexSubWeapon >= 2 && _indexSubWeapon <= 4)
+        {
+            return 120;
+        }
+        return 0;
+    }
+
+    void StartSubWeaponCooldown()
+    {
+        // The cooldown comes from the index at use time.
+        objButtons_SubWeapon[model.indexSubWeapon].SetActive(false);
+        if (coSubWeaponCooldown != null)
+        {
+            StopCoroutine(coSubWeaponCooldown);
+        }
+        float cooldown = GetSubWeaponCooldownTime(model.indexSubWeapon);
+        timeSubWeaponReady = Time.time + cooldown;
+        coSubWeaponCooldown = StartCoroutine(UseSubWeaponCo(cooldown));
+    }
+
+    /// <summary>
+    /// Seconds left before the sub-weapon can be used again, or 0 when it is ready.
+    /// </summary>
+    public float GetSubWeaponCooldownRemaining()
+    {
+        return Mathf.Max(0, timeSubWeaponReady - Time.time);
+    }
+
+    public bool IsSubWeaponReady()
+    {
+        return GetSubWeaponCooldownRemaining() <= 0;
+    }
+
+    IEnumerator UseSubWeaponCo(float _cooldown)
+    {
+        if (_cooldown > 0)
+        {
+            yield return new WaitForSeconds(_cooldown);
+        }
+        coSubWeaponCooldown = null;
+        timeSubWeaponReady = 0;
         // The button shown again is looked up from the current index, not the captured one.
-        objButtons_SubWeapon[model.indexSubWeapon].SetActive(true);
+        SetSubWeaponButton(model.indexSubWeapon);
     }
 
 }
